The label tag built from the admin label form treats a text field holding only blanks as filled in, so the tag ends up with an attribute name and nothing usable after it. Blanks typed before a real value also separate it from its name, because tag values are written without quotes. Blank text fields should be left out of the tag just as empty ones are, and blanks around a real value should not reach the tag. The config section must keep recording every text field exactly as it was read, and attribute names and order must not change.

The method writes the same posted values twice: once as config elements, and once as attributes inside the opening "{label:diy ...}" tag. For the tag, each of the fifteen text attributes from cssclass to align is guarded by string.IsNullOrEmpty, and the value is then concatenated straight after the equals sign. That guard answers whether the string has any characters, while the tag needs to know whether it has any visible ones.

The gap matters because of the shape of the tag. Attributes are separated by a space and values carry no quotes, so a space is part of the syntax. A value made of blanks passes the guard and adds nothing but separators. A value that starts with a blank puts a separator between the equals sign and the text that belongs to it. How the code that reads the tag copes with either form still has to be checked, but neither is something this method should produce.

Take CssClass holding three spaces and OrderType holding "hot". Under the present lines the cssclass block appends " cssclass=" and the three spaces, then the ordertype block appends " ordertype=hot". The tag therefore has cssclass= followed by four spaces and then ordertype=hot. Under the new lines the first value trims to nothing and is skipped, so these two fields contribute only " ordertype=hot".

For the second form, take CssClass holding " news " with one space on each side. Today the result is " cssclass= news ", where the name stands with an empty right-hand side and news looks like a separate word. With the new lines it is " cssclass=news". A CssClass of "news" gives " cssclass=news" both before and after, so ordinary input produces the same attribute as now.

I want the rule in one place, so I add a small private helper, AppendTextAttribute, which trims the value, checks the length of what is left and appends a space, the name, an equals sign and the trimmed text. The alternative is to keep fifteen separate if blocks and change both the condition and the appended expression in each. That is thirty small changes that all have to agree, and missing one would leave a single attribute behaving differently from its neighbours. With the helper, each attribute is one call that pairs a name with a local.

Trimming at the point where the form is read would be shorter still, but it would also change what goes into the config elements. The header comment describes that section as recording all 29 fields whatever their value, and I want it to stay a plain record of the post. So the locals keep what was read, the config appends keep receiving them, and the trimmed copy exists only inside the helper. I add a short comment at the first text element, because someone comparing the two sections may otherwise wonder why they differ.

Quoting the values is the other option the code suggests, and it would deal with blanks in the middle of a value too. It would also change the written form of every text attribute, and whatever parses these tags probably expects the unquoted form, as do labels already saved. I don't want to alter that format here. Interior blanks therefore stay as they are: a DateFormat of "yyyy-MM-dd HH:mm" is still written with its space. That is a limit of the format and not something trimming can settle.

The helper has to accept null as well as empty text, since the present guard tolerates both. It turns null into an empty string before measuring the length, so neither adds anything to the tag, as today. I use Trim and a length check instead of string.IsNullOrWhiteSpace because the trimmed text is needed anyway, and because that method is missing from older framework versions and I don't know which one the project targets. Trim without arguments also removes tabs, line breaks and the full-width space, which is a likely stray character when someone types with a Chinese input method.

Order and names deserve care, because the fifteen calls replace fifteen blocks, most of whose locals are named nothing like their attributes. imgUrlAList goes with style, linkHrefAList with moretext, and extend1AList to extend8AList run from ispic to align. I keep the sequence and pair each name with the local it has now. The integer attributes are not involved: the header comment says they are kept only above zero, and the cache attribute just before the text ones is appended as it was. If every text field is blank, the calls add nothing and the closing brace follows whatever integers were written.

Three existing comments stop being accurate once this is in place. The header says the tag keeps non-empty strings, the remark on the IsPic to Align reads says the posted text reaches both places unchanged, and the one above the text attributes says the text is appended exactly as posted. Each has to describe the new rule, or the next person will trust the wrong one.

For callers, the method keeps its signature and still returns the XML string, which the page assigns to label.LblXml. What differs is the tag text inside that string, and only when a text field is blank or has blanks at its ends. A label that was saved earlier with such a field would probably get the cleaner tag the next time it is saved through this page; nothing here rewrites stored labels by itself.

A test should post CssClass as three spaces with OrderType "hot" and expect no cssclass in lblCode, while the config CssClass element is still given the three spaces. It should post " news " and expect " cssclass=news". A post that fills all fifteen text fields with plain words should give the same tag as before, in the same order, which would catch a swapped name or local. A date format with an inner space should keep that space. It is also worth checking whether Utils.GetFormString already trims; if it does, the helper is merely harmless.

@@ -3,7 +3,8 @@
  * XML root. It then builds a "{label:diy ...}...{/label:diy}" tag string from the same values and
  * stores it as "lblCode" under a "template" node. GetContentPost returns the extender's XML as one
  * string. The config section records all 29 fields whatever their value, but the tag string keeps
- * only integers above zero and non-empty strings, so the two sections can differ for the same
+ * only integers above zero and text attributes that are not blank, trimmed at both ends, so the
+ * two sections can differ for the same
  * post. The form key on each line, not the local's name, links a value to its element and tag
  * attribute.
  */
@@ -88,7 +89,8 @@
             imgUrlAList = Utils.GetFormString("Style");
             targetAList = Utils.GetFormString("Target");
             // The fields from IsPic through Align are kept as strings and not parsed, so the
-            // posted text is copied unchanged into both the config element and the tag attribute.
+            // text read here goes unchanged into the config element. Only the tag attribute is
+            // trimmed, or left out when the text is blank.
             extend1AList = Utils.GetFormString("IsPic");
             extend2AList = Utils.GetFormString("IsRecommend");
             extend3AList = Utils.GetFormString("IsHot");
@@ -120,6 +122,8 @@
             xmlExtender.AppendChildElementByNameValue(ref node, "SummaryLen", summaryLenAList.ToString(), false);
             xmlExtender.AppendChildElementByNameValue(ref node, "Columns", descLenAList.ToString(), false);
             xmlExtender.AppendChildElementByNameValue(ref node, "Cache", dateLenAList.ToString(), false);
+            // Text fields are recorded as they were read, surrounding blanks included. Trimming
+            // applies only to the tag built further down.
             xmlExtender.AppendChildElementByNameValue(ref node, "CssClass", classCssAList, false);
             xmlExtender.AppendChildElementByNameValue(ref node, "OrderType", propertyAList, false);
             xmlExtender.AppendChildElementByNameValue(ref node, "ShowMore", newMarkAList, false);
@@ -201,68 +205,23 @@
             {
                 sCode.Append(" cache=" + dateLenAList);
             }
-            // String attributes are added only when non-empty, and the text is appended exactly as
-            // posted, without quotes.
-            if (!string.IsNullOrEmpty(classCssAList))
-            {
-                sCode.Append(" cssclass=" + classCssAList);
-            }
-            if (!string.IsNullOrEmpty(propertyAList))
-            {
-                sCode.Append(" ordertype=" + propertyAList);
-            }
-            if (!string.IsNullOrEmpty(newMarkAList))
-            {
-                sCode.Append(" showmore=" + newMarkAList);
-            }
-            if (!string.IsNullOrEmpty(dateFormatAList))
-            {
-                sCode.Append(" dateformat=" + dateFormatAList);
-            }
-            if (!string.IsNullOrEmpty(linkHrefAList))
-            {
-                sCode.Append(" moretext=" + linkHrefAList);
-            }
-            if (!string.IsNullOrEmpty(imgUrlAList))
-            {
-                sCode.Append(" style=" + imgUrlAList);
-            }
-            if (!string.IsNullOrEmpty(targetAList))
-            {
-                sCode.Append(" target=" + targetAList);
-            }
-            if (!string.IsNullOrEmpty(extend1AList))
-            {
-                sCode.Append(" ispic=" + extend1AList);
-            }
-            if (!string.IsNullOrEmpty(extend2AList))
-            {
-                sCode.Append(" isrecommend=" + extend2AList);
-            }
-            if (!string.IsNullOrEmpty(extend3AList))
-            {
-                sCode.Append(" ishot=" + extend3AList);
-            }
-            if (!string.IsNullOrEmpty(extend4AList))
-            {
-                sCode.Append(" istop=" + extend4AList);
-            }
-            if (!string.IsNullOrEmpty(extend5AList))
-            {
-                sCode.Append(" iscolor=" + extend5AList);
-            }
-            if (!string.IsNullOrEmpty(extend6AList))
-            {
-                sCode.Append(" showdate=" + extend6AList);
-            }
-            if (!string.IsNullOrEmpty(extend7AList))
-            {
-                sCode.Append(" showtitle=" + extend7AList);
-            }
-            if (!string.IsNullOrEmpty(extend8AList))
-            {
-                sCode.Append(" align=" + extend8AList);
-            }
+            // String attributes are added only when they hold more than blanks. The text is
+            // trimmed and written without quotes; blanks inside it are kept.
+            AppendTextAttribute(sCode, "cssclass", classCssAList);
+            AppendTextAttribute(sCode, "ordertype", propertyAList);
+            AppendTextAttribute(sCode, "showmore", newMarkAList);
+            AppendTextAttribute(sCode, "dateformat", dateFormatAList);
+            AppendTextAttribute(sCode, "moretext", linkHrefAList);
+            AppendTextAttribute(sCode, "style", imgUrlAList);
+            AppendTextAttribute(sCode, "target", targetAList);
+            AppendTextAttribute(sCode, "ispic", extend1AList);
+            AppendTextAttribute(sCode, "isrecommend", extend2AList);
+            AppendTextAttribute(sCode, "ishot", extend3AList);
+            AppendTextAttribute(sCode, "istop", extend4AList);
+            AppendTextAttribute(sCode, "iscolor", extend5AList);
+            AppendTextAttribute(sCode, "showdate", extend6AList);
+            AppendTextAttribute(sCode, "showtitle", extend7AList);
+            AppendTextAttribute(sCode, "align", extend8AList);
             // The opening tag is closed before the template body. With no attributes at all, the
             // result still starts with "{label:diy}".
             sCode.Append("}");
@@ -285,6 +244,19 @@
 			return xmlExtender.OuterXml();
 		}
 		
+        /// <summary>
+        /// 追加标签文本属性，空白值不输出
+        /// </summary>
+        private static void AppendTextAttribute(StringBuilder code, string name, string value)
+        {
+            // A blank separates attributes in the tag, so none may stand right after the "=".
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length > 0)
+            {
+                code.Append(" " + name + "=" + text);
+            }
+        }
+
 		#endregion
 	}
 }
